The simple surface behavior always reports itself as valid, whatever its parameters hold. Its settings editor already marks a negative Z, or a SaberTooth sluggishness, speed, heading or hover time outside its range, but a mission check that asks the behavior itself is told that all is well. Make validity agree with the errors the editor shows. Only parameters that apply should count: Z without a SaberTooth parent, the other four under one, with heading and hover time only when switched on. Error texts, limits, saved data and exported output must stay as they are.

The behavior has two opinions about its own parameters. The settings editor computes an error for each numeric field and hands it to the field, so an operator who has the editor open sees that something is wrong. The method isvalid consists of a single return true, so anything that asks the behavior rather than looking at the editor hears that it is fine. That gap is the thing to close.

Two inputs show it. Take a behavior without a SaberTooth parent and with z_m at -3. The editor passes "Must be a positive value" to the Z field, while isvalid returns true. Now take one under a SaberTooth parent with UseHeading on and Heading_deg at 400. The editor sends 400 with the limits 0 and 360 to MissionPlanningUtils.GetError, which presumably answers with a message, and isvalid again returns true. With the change both return false.

The cause is that the checks live inside the editor calls, as arguments. The sluggishness limits 0 and 90, the speed limits 0 and 20, the heading limits 0 and 360 and the hover limits 0 and 36000 are literals in the middle of calls that build fields. There is nothing isvalid could call. Repeating the comparisons there would make it work today and drift the first time somebody adjusts a limit in one place only.

So I give each checked parameter a small method that returns its error, and let both sides use it. The editor passes the result to the field just as it passes the inline expression now, and isvalid asks whether any applicable parameter has an error. The limits move into named constants next to each other, with the unit in the name where there is one, because the speed limits are in knots while the model value is in m/s and that is easy to get wrong.

I keep calling the existing helpers rather than writing my own range comparisons. For speed this matters most: GetErrorSpeedAndSpecifyMinMaxInKnot takes a value in m/s and limits in knots, so a conversion happens somewhere inside it. If I converted and compared separately, a speed sitting right at 20 knots could pass in one place and fail in the other through rounding. Using the same call for both leaves no room for that disagreement.

The second decision is which parameters count. The editor shows sluggishness, speed, heading and hover time only under a SaberTooth parent, and Z only otherwise. Validity has to follow that split. If I checked everything always, a behavior under SaberTooth with a leftover z_m of -3 would be invalid while its editor offers no Z field to correct, which would be worse than the present state.

The same reasoning applies to the two optional values. The heading field exists only when UseHeading is true, and the hover field only when useHoverTime is true. A Heading_deg of 400 with UseHeading off is therefore ignored, and so is an odd HoverTime while the hover option is off. Turning the option on brings the value back into the check at the same moment the field appears with its error.

The parent test is now needed twice, once to choose the fields and once to choose the checks, so I put it in one method as well. Validity then depends on where the behavior sits, not just on its model: moving it from one parent kind to another can change the answer. That is right, since the set of parameters in play changes too, and it means the result must be computed on each request and not stored.

I collect the errors into a list and drop the null and empty entries before testing whether any remain. The Z check uses null for no error. I expect the helpers in MissionPlanningUtils to do the same, but they could use an empty string, and treating both as no error covers either convention. Their return type should be string, since the Z field takes a string in the matching position; that is an inference the build will confirm.

Boundary behavior stays wherever it is decided today. Z is flagged only when it is below zero, so 0 remains acceptable although the message speaks of a positive value, and I leave both the comparison and the wording alone. For the other fields, whether a value exactly at a limit passes is up to the helpers, and validity simply inherits their answer. A z_m of NaN is not below zero, so it still passes both the editor and isvalid; tightening that would be a new rule rather than agreement with the existing ones.

I do not want to clamp anything. Correcting a heading of 400 on load or on export would silently change what an operator planned, and the exported text is something a vehicle acts on. The exports and the serializer keep writing and reading values without any range check. I only add a sentence to their comments saying that out-of-range values pass through there and that isvalid is the place that reports them, because a reader may otherwise assume a check happens on the way out.

Callers will notice one thing: isvalid can now return false. Code that consults it probably marks the behavior or holds back an action, which is the purpose, but the places that call it should be checked to see what they do with a false answer for this behavior, since they have never received one from it. A saved mission holding a bad value will load as before and then report itself invalid, which is honest.

I also considered putting the errors behind a new public member so that callers could display the reasons. Nothing in the present need asks for it, and the editor already shows each message beside its field. The helpers stay private, and the public surface keeps its shape, with only the answer from isvalid changing.

A test should pin agreement and applicability. Without a SaberTooth parent, z_m at -3 must be invalid and at 0 valid, and a Heading_deg of 400 with UseHeading on must make no difference. Under a SaberTooth parent, z_m at -3 must not matter, sluggishness of 95 must be invalid, and heading 400 must be invalid with UseHeading on and valid with it off. The same pair is worth having for a HoverTime of 40000 with its option on and off, each time with the other parameters inside their limits so that a single cause is tested.

@@ -3,6 +3,8 @@
  * RovSimpleSurfaceModel, which the constructor creates with defaults. getLocalSettings builds the
  * settings editor. When the behavior sits under a SaberTooth parent, the editor shows speed,
  * heading, hover time, sluggishness and obstacle avoidance; otherwise it shows only a Z value.
+ * isvalid runs the same range checks that the editor shows as field errors, limited to the
+ * parameters that apply under the current parent.
  * Serialize reads and writes the same model fields under fixed keys, each with a default.
  * GetSpiceExportString turns the model into a text command, and GetSaberToothExportString turns it
  * into a Route XML element that also carries instrument settings, power channels, finished events
@@ -35,6 +37,38 @@
 
     class RovSimpleSurface : MissionBehavior, ISpiceBehavior, IAlvetroRovBehavior, iSaberToothBehavior
     {
+        // Limits for the parameters below. The settings editor and isvalid both reach them through
+        // the Get...Error methods, so a limit changed here changes in both places.
+
+        /// <summary>
+        /// Lowest accepted Z in meters. Zero itself is accepted.
+        /// </summary>
+        private const int MinZ_m = 0;
+
+        /// <summary>
+        /// Sluggishness limits in percent.
+        /// </summary>
+        private const int MinSluggishnessPercent = 0;
+        private const int MaxSluggishnessPercent = 90;
+
+        /// <summary>
+        /// Speed limits in knots, although the model keeps the speed itself in m/s.
+        /// </summary>
+        private const int MinSpeed_knots = 0;
+        private const int MaxSpeed_knots = 20;
+
+        /// <summary>
+        /// Heading limits in degrees.
+        /// </summary>
+        private const int MinHeading_deg = 0;
+        private const int MaxHeading_deg = 360;
+
+        /// <summary>
+        /// Hover time limits in seconds. The upper one is ten hours.
+        /// </summary>
+        private const int MinHoverTime_s = 0;
+        private const int MaxHoverTime_s = 36000;
+
         /// <summary>
         /// Hides the base EModel and casts base.EModel to RovSimpleSurfaceModel, so anything stored
         /// there must be of that type or the getter throws InvalidCastException. The setter writes
@@ -81,9 +115,92 @@
             return s_GetTypeName();
         }
 
+        /// <summary>
+        /// True when no parameter that applies under the current parent has an error. The checks are
+        /// the ones the settings editor shows, so the two always agree. The answer depends on the
+        /// parent as well as on the model and is therefore worked out on every call.
+        /// </summary>
         public override bool isvalid()
         {
-            return true;
+            return !GetParameterErrors().Any();
+        }
+
+        /// <summary>
+        /// Decides which set of parameters is in use: the SaberTooth set, or Z alone.
+        /// </summary>
+        private bool HasSaberToothParent()
+        {
+            return getParent<SaberTooth>() != null;
+        }
+
+        /// <summary>
+        /// Collects the errors of the parameters in use. A parameter that the editor does not offer
+        /// is left out, since the user would have no field to correct it in.
+        /// </summary>
+        private List<string> GetParameterErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (HasSaberToothParent())
+            {
+                errors.Add(GetSluggishnessError());
+                errors.Add(GetSpeedError());
+
+                // Heading and hover time keep their values while switched off, but are not used.
+                if (EModel.UseHeading)
+                    errors.Add(GetHeadingError());
+
+                if (EModel.useHoverTime)
+                    errors.Add(GetHoverTimeError());
+            }
+            else
+            {
+                errors.Add(GetZError());
+            }
+
+            // A check without a finding gives no text; only real errors stay in the list.
+            errors.RemoveAll(string.IsNullOrEmpty);
+            return errors;
+        }
+
+        /// <summary>
+        /// Error text for Z, or null. Only values below the minimum are flagged.
+        /// </summary>
+        private string GetZError()
+        {
+            return EModel.z_m < MinZ_m ? "Must be a positive value" : null;
+        }
+
+        /// <summary>
+        /// Error text for the sluggishness percentage.
+        /// </summary>
+        private string GetSluggishnessError()
+        {
+            return MissionPlanningUtils.GetError(EModel.SluggishnessPercent, MinSluggishnessPercent, MaxSluggishnessPercent);
+        }
+
+        /// <summary>
+        /// Error text for the speed. The value is passed in m/s and the limits in knots.
+        /// </summary>
+        private string GetSpeedError()
+        {
+            return MissionPlanningUtils.GetErrorSpeedAndSpecifyMinMaxInKnot(EModel.speed_mps, MinSpeed_knots, MaxSpeed_knots);
+        }
+
+        /// <summary>
+        /// Error text for the heading. Callers check UseHeading first.
+        /// </summary>
+        private string GetHeadingError()
+        {
+            return MissionPlanningUtils.GetError(EModel.Heading_deg, MinHeading_deg, MaxHeading_deg);
+        }
+
+        /// <summary>
+        /// Error text for the hover time. Callers check useHoverTime first.
+        /// </summary>
+        private string GetHoverTimeError()
+        {
+            return MissionPlanningUtils.GetError(EModel.HoverTime, MinHoverTime_s, MaxHoverTime_s);
         }
 
         public override void GetHeaderActions(ActionCollection ac)
@@ -100,22 +217,21 @@
 
             // Only a SaberTooth parent gets the full set of fields; every other parent falls
             // through to the single Z field below.
-            if (getParent<SaberTooth>() != null)
+            if (HasSaberToothParent())
             {
                 v.Check2("Obstacle Avoidance",
                        () => EModel.obstacleAvoidance,
                        (bool newValue) => EModel.obstacleAvoidance = newValue);
 
-                // Sluggishness is checked against 0 to 90 by MissionPlanningUtils.GetError, and
-                // the result is passed to the editor as the field's error.
+                // Each field gets its error from the same method that isvalid uses. Sluggishness
+                // is checked against 0 to 90.
                 v.Int("Sluggishness Percent", () => EModel.SluggishnessPercent, (int newValue) => EModel.SluggishnessPercent = newValue, "%", // units
                  1.0,
-                 MissionPlanningUtils.GetError(EModel.SluggishnessPercent, 0, 90)
+                 GetSluggishnessError()
                 );
 
-                // The limits 0 and 20 go to GetErrorSpeedAndSpecifyMinMaxInKnot along with the
-                // current speed in m/s.
-                v.JekDoubleSpeed("Speed", () => EModel.speed_mps, (double newValue) => EModel.speed_mps = newValue, MissionPlanningUtils.GetErrorSpeedAndSpecifyMinMaxInKnot(EModel.speed_mps, 0, 20));
+                // The speed is edited from its m/s value but checked against 0 to 20 knots.
+                v.JekDoubleSpeed("Speed", () => EModel.speed_mps, (double newValue) => EModel.speed_mps = newValue, GetSpeedError());
                 v.Check2("Use Heading",
                        () => EModel.UseHeading,
                        (bool newValue) => EModel.UseHeading = newValue, true, true);
@@ -123,7 +239,7 @@
                 // The heading field exists only if UseHeading is true when the editor is built;
                 // its value is checked against 0 to 360.
                 if (EModel.UseHeading)
-                    v.Double("Heading (deg)", () => EModel.Heading_deg, (double newValue) => EModel.Heading_deg = newValue, "deg", 1, MissionPlanningUtils.GetError(EModel.Heading_deg, 0, 360));
+                    v.Double("Heading (deg)", () => EModel.Heading_deg, (double newValue) => EModel.Heading_deg = newValue, "deg", 1, GetHeadingError());
                 v.Check2("Use Hover Time",
                        () => EModel.useHoverTime,
                        (bool newValue) => EModel.useHoverTime = newValue, true, true);
@@ -131,7 +247,7 @@
                 // Hover time is in seconds and checked against 0 to 36000, which is ten hours.
                 if (EModel.useHoverTime)
                     v.Int("Hover Time", () => EModel.HoverTime, (int newValue) => EModel.HoverTime = newValue, "s", 1.0
-                        , MissionPlanningUtils.GetError(EModel.HoverTime, 0, 36000));
+                        , GetHoverTimeError());
                 // Returning here keeps the Z field out of the SaberTooth editor.
                 return;
             }
@@ -140,13 +256,14 @@
             // flagged.
             v.DoubleWithZUnit("Z", () => EModel.z_m, (double newValue) => EModel.z_m = newValue,
                             1.0
-                            , EModel.z_m < 0 ? "Must be a positive value" : null);
+                            , GetZError());
         }
 
         /// <summary>
         /// Base fields are handled first. Each later call pairs a getter and setter on the model
         /// with a key and a default; note that UseHover, UseHeading, Heading and HoverTime default
-        /// to off or zero.
+        /// to off or zero. Values are taken as stored, without a range check; isvalid reports the
+        /// ones that are out of range afterwards.
         /// </summary>
         public override void Serialize(ESerializer ser)
         {
@@ -205,7 +322,8 @@
         /// <summary>
         /// For example, z_m = 12.5 gives "ZDMOVE [12.5]", using the invariant culture so the
         /// decimal point is a dot. If the instruments string is non-empty, a "SIGNAL …" line is put
-        /// before it, separated by a newline.
+        /// before it, separated by a newline. Z is written as stored, even when it is negative and
+        /// isvalid returns false for it.
         /// </summary>
         public string GetSpiceExportString()
         {
@@ -224,7 +342,8 @@
 
         /// <summary>
         /// Speed is stored in m/s and exported in knots with two decimals. For example, 1 m/s
-        /// converts to about 1.9438 knots and is written as "1.94".
+        /// converts to about 1.9438 knots and is written as "1.94". Values outside their limits are
+        /// not corrected here; isvalid is the place that reports them.
         /// </summary>
         public XElement GetSaberToothExportString()
         {
